Display_para declares close to a hundred descriptors, but the only way to reach them is one field at a time. Code that labels a screen, exports a sheet or fills every value of a block in sequence has to spell out each name. It is easy to skip one or mix up the order. This is worst for the flag entries, because trips and warnings reuse the same bit positions. I want each block to be reachable as one ordered set: phase currents, mains, generator, engine and counters, trip flags, warning flags and status flags. Every existing field must keep working as it does now.

Display_para is a flat list of public Para_Dis fields. Each one is built by an object initializer, most with byte counts, a type tag, a DName label and either a unit or a Bit_Pos. Comments group them into blocks: the three phase currents, the mains block, the generator block, the engine parameters and counters, then fault and status. Nothing in the class expresses these blocks. They exist only in the order of declaration and in comments such as //MAIN VOLT and //genrator.

I know the rest of the program uses this class entry by entry. The export code fills a sheet with lines like _Dashboard.CurrentY.DName and _Dashboard.AppPowerMB.DName. The USB and RS485 readers call USB_Big_Hex_to_value or RS485_Big_Hex_to_value on each field in turn, passing a running index. Any code that wants to treat a block as a unit therefore has to repeat the member list by hand. Labelling all mains values, or listing every active trip, is a typical case. Each copy of that list can drift from the declarations.

The flag entries make this riskier than it looks. The trip flags run from Fault_Fueltrip at Bit_Pos 0 to FAULT_CAN_COMM at Bit_Pos 23. The warnings restart at 0, with Fault_FuelOpenwarn at 0 up to FAULT_SENSOR_COMMON_WARN at 6. The existing comment already says a warning and a trip are told apart only by the value each bit is tested in. So Fault_LLOPtrip and Fault_llopopenwarn both carry Bit_Pos 1. The only thing that keeps them apart is which list a caller puts them in. The status flags sit at 29, 30 and 31. A caller who merges the three sets into one list, or puts a warning among the trips, gets wrong answers with no error at all.

I want one ordered collection per block, owned by Display_para itself. I plan read-only properties, one beside each block: the currents after CurrentB, the mains set after MainsFrequency, the generator set after GenFrequency, the parameter and counter set after OperationMode and Combo_Operation, the trips after FAULT_CAN_COMM, the warnings after FAULT_SENSOR_COMMON_WARN, and the status flags after DiviceStatus_EngineRunning. Putting each property next to the fields it lists means that anyone adding an entry to a block sees the list right below it.

Each getter returns a new array holding the existing field objects in declaration order. The entries are the same references as the fields. A value read into VolMR through its own field shows up when the same object is reached through the mains set, and the reverse holds too. No descriptor is copied, so no second copy can fall behind.

The code suggests another approach: build the arrays once as instance fields. A field initializer cannot refer to other instance fields in C#, so that would have to happen in the constructor, next to the line OperationMode.collvalue = Combo_Operation. I prefer getters. A cached array handed out publicly can be reordered or overwritten by any caller, and every later reader would see the damage. A fresh array costs a handful of references per call and removes that risk. Getters also keep the list beside its block instead of moving it to the bottom of the class. I use plain get bodies rather than newer property syntax, because everything in this file sticks to basic constructs.

I also considered reflection over the Para_Dis fields. It would give declaration order only by convention, not by guarantee. It would also put the currents, mains and generator values into one undivided list and mix trips with warnings, which is the mistake I am trying to prevent. Explicit lists are longer but state exactly what each block holds.

Some entries need a decision. Rec_DashStatus sets only PresentString and has no byte counts, type tag, name or unit, so it belongs to no block. MainsKWH is labelled "Reserve" but is a normal 4-byte LONG descriptor, so it goes into the parameter and counter set in its declared place. OperationMode goes there too. Inside Display_para that name means the Para_Dis field, not the OperationMode class further down, as the constructor comment already notes. The phase currents get their own set because nothing in their labels ties them to mains or to generator.

Counts I can check against the declarations: three currents. Nineteen mains entries: three phase voltages, three line voltages, four power, four apparent power, four power factor and the frequency. The same nineteen on the generator side. Thirteen parameter and counter entries, from Pressure through OperationMode. Twenty-four trips, seven warnings and three status flags.

Here is a first example with fault bits. Today, code that wants the label for trip bit 14 has to know the field is called FAULT_FUEL_OPEN, and it gets "Fault Fuel Open ". With the new lines, element 14 of the trip set is that same object, with the same DName including the trailing space and Bit_Pos 14. For the trip set, the index equals the bit position, and the same holds for the warnings. Element 1 of the warning set is Fault_llopopenwarn with "LLOP Open Warning " and Bit_Pos 1. Element 1 of the trip set is Fault_LLOPtrip with "LLOP Trip" and the same Bit_Pos 1. Keeping them in separate sets is what stops those two from being confused.

A second example shows where the index and the bit position differ. Element 0 of the status set is DiviceStatus_GCBON, and its Bit_Pos is 29, not 0. Callers must read Bit_Pos from the descriptor and not assume it matches the index. I will say this in the status property's summary so nobody relies on the coincidence that holds for trips and warnings.

The order inside each array follows the declarations. That order probably matches the sequence the readers walk when they unpack a frame. I will not make the new sets part of any protocol: the readers keep their explicit field-by-field calls, and nothing about byte counts, type tags or frame layout changes. The new members are purely additive. No existing field is renamed, retyped or reordered. Every current use, from _val.CurrentR.USB_Big_Hex_to_value to _Dashboard.AppPowerGY.PresentString, compiles and behaves as before. The constructor still assigns the operation-mode option list exactly as it does now.

One comment becomes false. The class summary says every member is an instance field built by its initializer, which stops being true once the class has properties. I will reword it to say every descriptor is such a field, keep the sentence about the constructor, and mention that the read-only block sets hand out the descriptors one block at a time in declaration order. The other comments in this class stay accurate.

A test should check each set's length against the counts above, and check that each element is the same object as its field, not just equal in content. It should check that the trip and warning sets have Bit_Pos equal to their index, and that the status set holds 29, 30 and 31 in that order. It should check that two calls return different array instances, so that overwriting an element in one array leaves the next call unaffected. It should also check that Rec_DashStatus appears in no set and that MainsKWH appears in the parameter set.

@@ -16,8 +16,10 @@
 namespace Device_parameter
 {
     /// <summary>
-    /// Every member is an instance field built by its initializer, so each new Display_para gets
-    /// its own set of descriptors. The constructor adds only the option list for OperationMode.
+    /// Every descriptor is an instance field built by its initializer, so each new Display_para
+    /// gets its own set of descriptors. The constructor adds only the option list for
+    /// OperationMode. Read-only group properties hand out the descriptors of one block at a time,
+    /// in declaration order, for code that walks a whole block instead of naming each field.
     /// </summary>
     public class Display_para
     {
@@ -71,6 +73,15 @@
             Decimal_Place = 2,
         };
 
+        /// <summary>
+        /// The three phase currents in R, Y, B order, as a new array on each call. The entries are
+        /// the same objects as the fields, so values read into the fields show up here too.
+        /// </summary>
+        public Para_Dis[] CurrentGroup
+        {
+            get { return new Para_Dis[] { CurrentR, CurrentY, CurrentB }; }
+        }
+
         //MAIN VOLT
         public Para_Dis VolMR = new Para_Dis()
         {
@@ -294,6 +305,25 @@
             lblUnit = "Hz",
             Decimal_Place = 2,
         };
+        /// <summary>
+        /// All 19 mains entries in declaration order: phase voltages, line voltages, power,
+        /// apparent power, power factor, then frequency. A new array is built on each call.
+        /// </summary>
+        public Para_Dis[] MainsGroup
+        {
+            get
+            {
+                return new Para_Dis[]
+                {
+                    VolMR, VolMY, VolMB,
+                    VolMRY, VolMYB, VolMBR,
+                    PowerMR, PowerMY, PowerMB, TotalPowerM,
+                    AppPowerMR, AppPowerMY, AppPowerMB, TotalAppPowerM,
+                    PowerFactorMR, PowerFactorMY, PowerFactorMB, TotalPowerFactorM,
+                    MainsFrequency
+                };
+            }
+        }
         //genrator
         //GENRATOR LINE VOLT
         public Para_Dis VolGR = new Para_Dis()
@@ -515,6 +545,25 @@
             lblUnit = "Hz",
             Decimal_Place = 2,
         };
+        /// <summary>
+        /// All 19 generator entries in the same order as MainsGroup, so index n names the same
+        /// quantity on both sides. A new array is built on each call.
+        /// </summary>
+        public Para_Dis[] GenGroup
+        {
+            get
+            {
+                return new Para_Dis[]
+                {
+                    VolGR, VolGY, VolGB,
+                    VolGRY, VolGYB, VolGBR,
+                    PowerGR, PowerGY, PowerGB, TotalPowerG,
+                    AppPowerGR, AppPowerGY, AppPowerGB, TotalAppPowerG,
+                    PowerFactorGR, PowerFactorGY, PowerFactorGB, TotalPowerFactorG,
+                    GenFrequency
+                };
+            }
+        }
         //PARAMETER
         public Para_Dis Pressure = new Para_Dis()
         {
@@ -682,6 +731,23 @@
         /// this array to OperationMode.collvalue.
         /// </summary>
         private string[] Combo_Operation = { "Auto", "Manual" };
+        /// <summary>
+        /// The 13 engine sensor, counter and mode entries in declaration order, from Pressure to
+        /// OperationMode. MainsKWH is included under its "Reserve" label. Rec_DashStatus has no
+        /// byte counts and belongs to no group.
+        /// </summary>
+        public Para_Dis[] ParameterGroup
+        {
+            get
+            {
+                return new Para_Dis[]
+                {
+                    Pressure, Temperature, Fuellevel, oiltemp, RPM, DueServiceHour,
+                    VolBattery, FanCurrent, chgaltvolt,
+                    GenRunHour, GenKWh, MainsKWH, OperationMode
+                };
+            }
+        }
         //fault and status
         public Para_Dis Fault_Fueltrip = new Para_Dis()
         {
@@ -947,6 +1013,28 @@
             DName = "CAN Comm",
             Bit_Pos = 23
         };
+        /// <summary>
+        /// The 24 trip and fault flags, where the array index equals Bit_Pos (0 to 23). Warnings
+        /// reuse positions 0 to 6, so they are kept in WarningFlags and never mixed in here.
+        /// </summary>
+        public Para_Dis[] TripFlags
+        {
+            get
+            {
+                return new Para_Dis[]
+                {
+                    Fault_Fueltrip, Fault_LLOPtrip, Fault_HWTtrip,
+                    Fault_OverVolt, Fault_UnderVolt, Fault_Emergency,
+                    Fault_GenOverLoad, Fault_GenOverFreq, Fault_GenUnderFreq,
+                    Fault_RWL, Fault_Charger, Fault_FailToStart,
+                    Fault_FailtToStop, Fault_CurrentUnbal,
+                    FAULT_FUEL_OPEN, FAULT_LLOP_OPEN, FAULT_HWT_OPEN,
+                    FAULT_CANOPY_TEMP, FAULT_OIL_LEVEL, FAULT_FAN_CURRENT,
+                    FAULT_EARTH_FAULT, FAULT_MAINS_OVERLOAD, FAULT_OIL_TEMP,
+                    FAULT_CAN_COMM
+                };
+            }
+        }
         /// <summary>
         /// The warnings restart at position 0, reusing positions 0 to 6 of the trip flags. A
         /// warning and a trip are told apart only by the value each bit is tested in, not by its
@@ -1027,6 +1115,22 @@
             Bit_Pos = 6
         };
         /// <summary>
+        /// The 7 warning flags, where the array index equals Bit_Pos (0 to 6). These positions
+        /// overlap the trip flags, so they must be tested against the warning value only.
+        /// </summary>
+        public Para_Dis[] WarningFlags
+        {
+            get
+            {
+                return new Para_Dis[]
+                {
+                    Fault_FuelOpenwarn, Fault_llopopenwarn, Fault_HwtOpenwarn,
+                    Fault_Fuelwarn, Fault_ServicerunWarning, Fault_BatteryVoltwarn,
+                    FAULT_SENSOR_COMMON_WARN
+                };
+            }
+        }
+        /// <summary>
         /// The status flags use positions 29 to 31, the top three bits of a 4-byte (32-bit) value.
         /// This leaves them clear of the trip flags at 0 to 23 if both are packed into one word.
         /// </summary>
@@ -1060,6 +1164,20 @@
             DName = "Enginge Runing",
             Bit_Pos = 31
         };
+        /// <summary>
+        /// The 3 status flags in GCB, MCB, engine order. Unlike the trips and warnings, the index
+        /// is not the bit: element 0 has Bit_Pos 29, so read Bit_Pos from each entry.
+        /// </summary>
+        public Para_Dis[] StatusFlags
+        {
+            get
+            {
+                return new Para_Dis[]
+                {
+                    DiviceStatus_GCBON, DiviceStatus_MCBON, DiviceStatus_EngineRunning
+                };
+            }
+        }
         /// <summary>
         /// Field initializers run before this body, so OperationMode already exists when its option
         /// list is assigned.
